On the day attendance dashboard, each group shows a figure and opens a list of employees. The tests have no means of reading a figure off the screen and comparing it with the list behind it, so the two could drift apart unnoticed. For all six groups, we want the figure checked against the employees listed, and every seeded employee should appear in exactly one group.

The dashboard makes two statements about the same people: a number under each caption, and the list that opens when the caption is tapped. What the tests have for this is Rows, which counts list rows starting with a prefix that the caller already knows. It cannot read a number under a caption, and it cannot say which employees are listed. The existing dashboard case probably pins the six numbers as one fixed text and opens some of the groups by known employee, but that leaves the relation between number and list unstated.

Two small readers beside Rows close that gap. Figure finds the line that equals a caption and parses the line below it. EmployeeCodes takes the same two row markers that Rows accepts, keeps rows whose text starts with E0 or M0, and returns the four-character code. For a screen holding "Sick\n1\n", Rows with the prefix "Sick" gives 0, because neither line carries a row marker, while Figure gives 1. For a row starting "- E002", Rows with the prefix "E00" gives 1 and loses the identity, while EmployeeCodes gives "E002".

I could stretch Rows by calling it once with "E00" and once with "M00", which would be enough for the counts. It would not show that someone sits in two groups at once, though, and that is the mistake a wrong classification is most likely to cause. Nor do I want to write out the expected employee per group: that repeats the seed data, whereas comparing the screen with itself states the rule directly. Matching the whole caption line in Figure matters too, since a contains-match could stop at a title or a chart line that merely mentions the group.

A few edges need care. If a caption is absent or is the last line, Figure fails with a message naming the caption instead of throwing an index error. A loop over six groups can hide which one broke, so the group name goes into both sides of the comparison. If every figure and every list came back empty, the comparisons would all hold, so the case ends by requiring seven codes in total and seven distinct ones. Seven is the number of employees I expect the seeded records to spread over the groups. A duplicate raises the total above the distinct count, and a missing person lowers both.

The new case signs in afresh, opens the dashboard and taps VIEW without touching the unit switch, relying on all units being selected at the start; the neighbouring case turns that same switch off to reach an empty selection, which fits. After each group it goes back, so the next figure is read from the dashboard again. I am also assuming that every group opens a list with one row per employee, the clocked group included, and that is worth confirming on the first run. Rows itself keeps its behaviour, so its callers are unaffected.

@@ -22,6 +22,20 @@
         private static int Rows(string screen, string prefix)
             => screen.Split('\n').Count(l => l.StartsWith("- " + prefix) || l.StartsWith("* " + prefix));
 
+        // the number on the line below a caption that has a line to itself
+        private static int Figure(string screen, string caption)
+        {
+            var lines = screen.Split('\n');
+            var at = Array.IndexOf(lines, caption);
+            Assert.True(at >= 0 && at + 1 < lines.Length, "No figure below the caption: " + caption);
+            return int.Parse(lines[at + 1]);
+        }
+
+        // the codes (E001, M001) that the employee rows of a list begin with, one for each row
+        private static string[] EmployeeCodes(string screen)
+            => screen.Split('\n').Where(l => l.StartsWith("- ") || l.StartsWith("* ")).Select(l => l.Substring(2))
+                .Where(l => l.StartsWith("E0") || l.StartsWith("M0")).Select(l => l.Substring(0, 4)).ToArray();
+
         [Fact]
         public void J02_TheMenuEnablesTheViewsThatThePermissionsAllow()
         {
@@ -102,6 +116,27 @@
         }
 
         [Fact]
+        public void J03_EachFigureOnTheDayDashboardMatchesTheEmployeesItOpens()
+        {
+            Phone.SignIn();
+            TextScreen.Tap("Employee Attendance Dashboard");
+            TextScreen.Tap("VIEW");
+            var seen = new string[0];
+            foreach (var group in new[] { "Absent", "Clocked", "Manual Captures", "Sick", "Other Leave", "Clocking not required" })
+            {
+                var figure = Figure(Screen(), group);
+                TextScreen.Tap(group);
+                var listed = EmployeeCodes(Screen());
+                // The group stands on both sides so that a failure names it.
+                Assert.Equal((group, figure), (group, listed.Length));
+                seen = seen.Concat(listed).ToArray();
+                TextScreen.Back();
+            }
+            // All 7 employees are listed, and nobody is listed in two groups.
+            Assert.Equal((7, 7), (seen.Length, seen.Distinct().Count()));
+        }
+
+        [Fact]
         public void ViewWithoutABusinessUnitOrPeriodAsksForASelection()
         {
             Phone.SignIn();
